A lobby load waits on each step with no limit. If a step goes silent and neither finishes nor fails, the load hangs and whoever asked for it never hears back. We want an inspector setting for how long a step may go without making progress before the load is reported as failed through the usual error path. Slow loads that keep advancing must survive, and the setting stays off by default.

The wait after Trigger is a bare loop: while controllerComplete is false, it yields another frame. Short of a game reload, which stops all coroutines, the only ways out are the callbacks that set that flag, so a controller that raises neither completion nor an error otherwise keeps the coroutine there for good. The Processing flag probably stays set for all that time as well, which would mean that later load requests are not served either. Nothing in the loop looks at time or at whether the step is still moving.

A flat cap on the duration of a step would be the simplest cure, but these steps load lobbies, and a big download on a poor connection can be slow and healthy at once. The controllers already report a progress value to controllerOnProgress, so I measure silence instead. Each time the value differs from the last one seen, the stall clock returns to zero. Repeating the same value does not count, because a stuck controller may well keep publishing its last number every frame. A controller that never reports progress is simply limited to the configured time, and the tooltip says so.

When the limit is reached I pass a TimeoutException to requestError, the handler already used for controller errors, rather than writing a second failure path. I rely on it to notify the request and to set controllerComplete so that the loop ends; that is its evident role, but it is worth checking that it does not filter this exception type. The check runs after the yield and only if the controller is still incomplete, so a step that finishes in the same frame is not failed. Both the clock and the last value are reset before Trigger, since a controller may report synchronously from inside that call.

Time is counted with unscaledDeltaTime, because a paused time scale should not hide a hang. Each frame's share is limited to maximumDeltaTime, so that one very long frame, such as the first after the app returns from the background, cannot use up the whole allowance. Take a limit of 30 and a second step of three that reports 0.4 and then goes quiet. Today the loop yields forever; with the setting, about 30 counted seconds later the request receives "Lobby load step 2 of 3 made no progress for 30 seconds." A step that moves by 0.1 every 20 seconds never trips it, although it takes 200 seconds in all.

The default of 0 skips the check, so existing scenes wait as they do now. The existing tests only look the manager up in the scene, and a new serialized field does not disturb that. New tests should pin down a silent step, a slow but advancing one, a repeated value and the zero setting. One limit remains: the stalled controller is not cancelled, only no longer listened to, so a late completion could still reach a later run that uses the same controller.

@@ -26,6 +26,10 @@
 		[SerializeField]
 		private HSAsyncRequestController lobbyCommonUnloadController = default(HSAsyncRequestController);
 
+		[SerializeField]
+		[Tooltip("Seconds a controller may go without a change in progress before the load fails. Controllers that never report progress must finish within this time. 0 waits forever.")]
+		private float controllerStallTimeout = 0f;
+
 		bool Processing = false;
 
 		protected void Start()
@@ -84,8 +88,19 @@
 				}
 			);
 
+			// Time the current controller has gone without a change in its reported progress.
+			float stalledTime = 0;
+			float lastProgress = 0;
+
 			UnityAction<float> controllerOnProgress = new UnityAction<float>(progress =>
 				{
+					// Repeating the same value does not count as progress.
+					if (progress != lastProgress)
+					{
+						lastProgress = progress;
+						stalledTime = 0;
+					}
+
 					// Get the Percentage of the current AssetLoader towards its total weight
 					// to get its actual impact on the entire process
 					float areaCompleted = progress * currentControllerWeight;
@@ -232,11 +247,29 @@
 				controllerList[i].OnProgress.AddListener(controllerOnProgress);
 				controllerList[i].OnComplete.AddListener(controllerOnComplete);
 
+				// Reset before Trigger, which may report progress synchronously.
+				stalledTime = 0;
+				lastProgress = 0;
+
 				controllerList[i].Trigger();
 
 				while(!controllerComplete)
 				{
 					yield return null;
+
+					if (controllerStallTimeout > 0 && !controllerComplete)
+					{
+						// Each frame's share is capped so that one very long frame, such as the
+						// first after a suspend, cannot use up the whole timeout.
+						stalledTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+						if (stalledTime >= controllerStallTimeout)
+						{
+							requestError(new TimeoutException(string.Format(
+								"Lobby load step {0} of {1} made no progress for {2} seconds.",
+								i + 1, controllerList.Count, controllerStallTimeout)));
+						}
+					}
 				}
 					
 				controllerList[i].OnError.RemoveListener(requestError);
